When a battle ends, all the game reports is which team won. A view cannot tell a win on time from a destroyed base or a side with nothing left, and in PvE it cannot say how many waves a map has or how many fell. Anyone building a result screen must rebuild this from events, and the opening wave is never announced.

When the end is announced, the game should offer a full account: cause, length, waves, each side's losses, survivors and base health, and boss damage. Wave progress should also be readable during play. Outcomes and existing notifications must stay unchanged.

The outcome of a battle is settled at the end of Update and then squeezed into one integer. The winner check sets winTeam to 0 when team 1 is defeated and to 1 when team 0 is defeated or the clock runs out, and endGame receives nothing else. The reason is known for an instant, inside the condition, and is then lost. That is the root of the gap: the simulation has the facts, but nothing keeps them.

The merged condition is the clearest case. The branch reads teams[0].IsDefeated || frameId + 1 >= timeLimit, so two quite different defeats for the player arrive as the same value. A result screen that wants to say time ran out has to compare the frame counter with the limit itself, and that still goes wrong when the base falls on the very last frame. I want the check that decides the winner to decide the reason as well, so the two can never disagree.

Waves have a similar problem. The game holds waveID, which is a key into the wave table and not a position. Going from one key to another tells a view neither that this is the second wave nor that there are three. The first wave is also spawned with notify false, so a listener that counts new agents misses it. A position, a total and a cleared count next to waveID solve this, and they are useful while the battle is still running.

For the account itself I prefer a small result object stored on the game before onGameEnd is raised. The obvious alternative is to widen onGameEnd with more arguments, but the Unity side already attaches on_GameEnd to that event and a changed delegate type would break it. A second end event would leave listeners to care about the order of two notifications. With a field that is null until the end, the current handler keeps its winner argument, and whoever wants the detail reads it from the game.

Splitting the winner check has to keep its precedence. Team 1 is still asked first, then team 0, and the time limit only comes third. If both sides fall in one frame, team 0 still wins. If team 0 falls on the last permitted frame, the winner is team 1 as before, and the reason is the defeat and not the clock, because the defeat is tested earlier. I think that is the more honest label, since the base or the army really was gone.

To name the kind of defeat I look at the losing team's base: if it is no longer alive, the base was destroyed; otherwise the team ran out of forces. IsDefeated probably covers just those two situations, but that is worth checking in Team. If it turns out to have a third ground, the second label would have to be widened. A boss game in which the boss dies would come out as a side with no forces left, provided its base still stands.

Take frame 5399 with both sides standing and a limit of 5400. Today 5399 + 1 >= 5400 holds, winTeam becomes 1 and the listener receives 1. With the new lines the listener still receives 1, while the result says eEndReason_TimeOut with 5400 frames, as the counter moves before endGame. Now let team 0's base die on frame 1199. Today the listener again receives 1, just as on a timeout. Afterwards it receives 1 and the result says eEndReason_BaseDestroyed with 1200 frames.

Counting cleared waves needs some care, because updateWave runs every frame and only returns early while a living unit other than the base is present. After the last wave falls, its dying agents probably stay in the team for some frames until they reach AfterDead, so the code past that loop can run several times for one wave. A plain increment there would overcount. Setting wavesCleared to waveNumber is safe to repeat: when wave 3 of 3 falls, it is 3 on the first such frame and 3 on each later one.

The total comes from following NextWave from the first wave. The rule for what counts as a following wave, above zero and present in the table, already stands in updateWave, and I would not like a second copy that could drift from it. So the rule moves into one helper that both the spawner and the counter use. With wave 11 leading to 12, 12 to 13 and 13 to 0, the count is 3. If 13 names a wave absent from the table, it is still 3, which matches what actually spawns.

A chain that leads back into itself works today as an endless battle bounded by the time limit. A naive count over such data would hang while the game is being created, which would be a serious regression for the sake of a display number. The counter therefore remembers the waves it has visited and answers 0 when it meets one again, meaning that there is no fixed total. The cleared count still rises in that case, and a view can leave out the total.

Losses can be counted where Update drops an agent in AfterDead, since every removal passes through there once. That alone would be short, because the battle may end while some units are dead but not yet removed. When the result is gathered I go through the agents still on the field and add those that are not alive to the losses and the others to the survivors. An agent is either removed already or still in the list, so it cannot be counted twice.

Bases and assistants are left out of both numbers. The base has its own health entry, and the assistant is a helper that a player would not expect to see as a lost unit. The boss does count as a unit of team 1. Base health is floored at zero so that an overkill does not show as a negative figure. Boss damage gets the same treatment: from 20000 down to 12500 it is 7500, a boss ending below zero gives 20000, and one healed above its starting health gives 0. bossEndHealth itself is stored exactly as it is now.

None of this may influence the simulation, because a recorded battle has to play out identically. The new values are only written by the game logic and never read for a decision, no random number is drawn, and the order of spawning, win check, turn end and end notification is kept. The end log keeps its wording too. Walking the wave chain only reads table entries that the battle would look up later anyway if it got that far.

Tests should pin the reason for each ending, above all a defeat on the last frame against a pure timeout, and that the result is null before the end and filled when onGameEnd fires. For waves I would check a chain of three, a chain ending in a missing entry and a looping one, plus the cleared count staying put while the last bodies remain. One more case should end a battle with a dying unit still on the field and expect it among the losses once. Replaying a recorded battle and comparing winner and frame count would guard the unchanged outcome.

@@ -4,7 +4,8 @@
  * the boss; StartGame then lets Update run. Each Update hands the frame to the replay, then
  * updates the teams, the agents (with turn start and end hooks), and the skill objects. It then
  * drops dead agents, brings the next PvE wave and checks for a winner. The events let a view
- * follow new agents, moves, HP changes, objects, commands and the end.
+ * follow new agents, moves, HP changes, objects, commands and the end. When the end is raised,
+ * result holds the account of the battle: why it ended, how long it ran, the waves and the losses.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,57 @@
             eGameStyle_Boss,
         }
 
+        public enum EEndReason
+        {
+            // the time limit ran out with both teams still standing
+            eEndReason_TimeOut,
+            // the losing team's base fell
+            eEndReason_BaseDestroyed,
+            // the losing team's base stands, but it has nothing left to fight with
+            eEndReason_NoForces,
+        }
+
+        /// <summary>
+        /// What one team has to show at the end. Units are all its agents but the base and the
+        /// assistant, so monsters and the boss are units of team 1.
+        /// </summary>
+        public class TeamResult
+        {
+            public int unitsLost = 0;
+            public int unitsLeft = 0;
+            /// <summary>
+            /// Never below 0, however hard the last hit was.
+            /// </summary>
+            public long baseHealth = 0;
+            public long baseMaxHealth = 0;
+        }
+
+        /// <summary>
+        /// The account of a finished battle. It is only reported, nothing in the battle reads it.
+        /// </summary>
+        public class BattleResult
+        {
+            public int winTeam;
+            public EEndReason reason;
+            /// <summary>
+            /// Logic frames the battle ran.
+            /// </summary>
+            public uint frames;
+            /// <summary>
+            /// The wave numbers as they stood at the end; both are 0 outside PvE.
+            /// </summary>
+            public int waveCount;
+            public int wavesCleared;
+            /// <summary>
+            /// Health the boss lost since the start, 0 without a boss.
+            /// </summary>
+            public long bossDamage;
+            /// <summary>
+            /// Indexed by team id.
+            /// </summary>
+            public TeamResult[] teams;
+        }
+
         // logic frames of a turn: buffs act once a turn
         public const int TurnFrames = 30;
 
@@ -47,6 +99,19 @@
         public EGameStyle gameType;
         public int mapID = 0;
         public int waveID = 0;
+        /// <summary>
+        /// Position of the current wave, counted from 1. waveID is only its key in the table.
+        /// </summary>
+        public int waveNumber = 0;
+        /// <summary>
+        /// Waves of the map, or 0 if they repeat without end.
+        /// </summary>
+        public int waveCount = 0;
+        public int wavesCleared = 0;
+        /// <summary>
+        /// Null until the battle ends; filled before onGameEnd is raised.
+        /// </summary>
+        public BattleResult result = null;
         public int[] elementPower = new int[5];
         public int myTeamID = 0;
         /// <summary>
@@ -86,6 +151,10 @@
         /// Skill objects in flight; each is removed in the frame it sets destroyed.
         /// </summary>
         private List<SkillObject> m_Objects = new List<SkillObject>();
+        /// <summary>
+        /// Losses are counted here during the battle; the rest is filled in when it ends.
+        /// </summary>
+        private TeamResult[] m_TeamResults = new TeamResult[] { new TeamResult(), new TeamResult() };
 
         public MainGame()
         {
@@ -123,6 +192,7 @@
             waveID = DataManager.Instance.BattleData[_mapID].Waves[0];
             // notify is false, so the first wave is added without raising onNewAgent.
             spawnWave(false);
+            waveCount = countWaves(waveID);
         }
 
         public void CreatePVPGame(IList mycard, IList opponent, bool isLostIsland)
@@ -214,6 +284,10 @@
                 }
                 if (ag.state == AgentState.AfterDead)
                 {
+                    if (isUnit(ag))
+                    {
+                        m_TeamResults[ag.teamId].unitsLost++;
+                    }
                     m_Agents.Remove(ag);
                     // Agents are also removed from their team's dictionary, which agentCount and
                     // IsDefeated read.
@@ -226,13 +300,21 @@
             updateWave();
 
             int winTeam = -1;
+            EEndReason reason = EEndReason.eEndReason_TimeOut;
             // Team 1 is checked first: if both sides are defeated in the same frame, team 0 wins,
-            // and a timeout counts as a win for team 1.
+            // and a timeout counts as a win for team 1. The clock comes last, so a defeat in the
+            // final frame is reported as a defeat.
             if (teams[1].IsDefeated)
             {
                 winTeam = 0;
-            }
-            else if (teams[0].IsDefeated || frameId + 1 >= timeLimit)
+                reason = defeatReason(teams[1]);
+            }
+            else if (teams[0].IsDefeated)
+            {
+                winTeam = 1;
+                reason = defeatReason(teams[0]);
+            }
+            else if (frameId + 1 >= timeLimit)
             {
                 winTeam = 1;
             }
@@ -247,7 +329,7 @@
             }
             if (winTeam >= 0)
             {
-                endGame(winTeam);
+                endGame(winTeam, reason);
             }
         }
 
@@ -357,6 +439,7 @@
         private void spawnWave(bool notify)
         {
             BattleWaveData wave = DataManager.Instance.BattleWaveData[waveID];
+            waveNumber++;
             List<Agent> monsters = new List<Agent>();
             Agent leader = null;
             foreach (KeyValuePair<int, int> slot in wave.Monsters)
@@ -404,23 +487,105 @@
                     return;
                 }
             }
-            int next = DataManager.Instance.BattleWaveData[waveID].NextWave;
-            // A NextWave of 0, or one missing from the table, brings no wave. Team 1 then has no
-            // units or summon commands, so it counts as defeated and team 0 wins.
-            if (next > 0 && DataManager.Instance.BattleWaveData.ContainsKey(next))
+            // Set, not incremented: after the last wave this line can run in several frames.
+            wavesCleared = waveNumber;
+            int next = nextWave(waveID);
+            // Without a next wave team 1 has no units or summon commands, so it counts as defeated
+            // and team 0 wins.
+            if (next > 0)
             {
                 waveID = next;
                 spawnWave(true);
             }
         }
 
-        private void endGame(int winTeam)
+        // the wave that comes after the given one, 0 if it is the last
+        private static int nextWave(int wave)
+        {
+            int next = DataManager.Instance.BattleWaveData[wave].NextWave;
+            // A NextWave of 0, or one missing from the table, brings no wave.
+            if (next > 0 && DataManager.Instance.BattleWaveData.ContainsKey(next))
+            {
+                return next;
+            }
+            return 0;
+        }
+
+        // the length of the chain of waves that starts with firstWave, 0 if it leads back into itself
+        private static int countWaves(int firstWave)
+        {
+            List<int> seen = new List<int>();
+            int wave = firstWave;
+            do
+            {
+                if (seen.Contains(wave))
+                {
+                    return 0;
+                }
+                seen.Add(wave);
+                wave = nextWave(wave);
+            }
+            while (wave > 0);
+            return seen.Count;
+        }
+
+        private static EEndReason defeatReason(Team loser)
+        {
+            return loser.baseAgent.IsAlive ? EEndReason.eEndReason_NoForces : EEndReason.eEndReason_BaseDestroyed;
+        }
+
+        // bases and assistants are not counted among the losses and survivors
+        private bool isUnit(Agent ag)
+        {
+            Team team = teams[ag.teamId];
+            return ag != team.baseAgent && ag != team.assistantAgent;
+        }
+
+        private void collectResult(int winTeam, EEndReason reason)
+        {
+            // Units that died but have not reached AfterDead are still in m_Agents, and Update has
+            // not counted them yet.
+            foreach (Agent ag in m_Agents)
+            {
+                if (!isUnit(ag))
+                {
+                    continue;
+                }
+                if (ag.IsAlive)
+                {
+                    m_TeamResults[ag.teamId].unitsLeft++;
+                }
+                else
+                {
+                    m_TeamResults[ag.teamId].unitsLost++;
+                }
+            }
+            foreach (Team team in teams)
+            {
+                TeamResult teamResult = m_TeamResults[team.teamID];
+                teamResult.baseHealth = Math.Max(0L, team.baseAgent.health);
+                teamResult.baseMaxHealth = team.baseAgent.maxHealth;
+            }
+
+            result = new BattleResult();
+            result.winTeam = winTeam;
+            result.reason = reason;
+            result.frames = frameId;
+            result.waveCount = waveCount;
+            result.wavesCleared = wavesCleared;
+            // Neither overkill nor a boss healed above its start health may distort the damage.
+            result.bossDamage = Math.Max(0L, bossStartHealth - Math.Max(0L, bossEndHealth));
+            result.teams = m_TeamResults;
+        }
+
+        private void endGame(int winTeam, EEndReason reason)
         {
             gameEnd = true;
             if (m_Boss != null)
             {
                 bossEndHealth = m_Boss.health;
             }
+            collectResult(winTeam, reason);
             Log.WriteLine(" frameID: " + frameId + " game end, win team: " + winTeam, ConsoleColor.Yellow);
             if (onGameEnd != null)
             {
